The power-up base class spells out the same rules several times. Both prices repeat the same modifier-reduction formula, the check for passive power-ups is typed out in three places, and the price text builds each usage line with its own copy of the same template substitution. The usage-limit rules are spread across an if/else chain whose last branch silently overrides the earlier ones. Consolidate this logic so that each rule is stated once and the description reads in the order the rules actually apply. Prices, description texts and level-up behaviour must stay exactly as they are.

The class works out two prices on every read. UpgradeShopCost takes the serialized upgradeShopCost and subtracts the rounded-up product of the UpgradePriceReduction modifier's CurrentLevel, its ReduceCostPerLevel and the base cost. It then adds the level surcharge and applies the optional cap. ExecuteCost does the same subtraction with the ReducePowerUpUseCost modifier and executeCost, and nothing else. The two expressions share a shape: base minus ceil of level times per-level reduction times base. They differ only in which modifier and which base they read. Two copies of one formula can drift apart, so a fix to the rounding could land in one price and not the other.

The check `this is PowerUpPassive` appears in GetDescription, in PriceDescription and in LevelUp. In each place it means the same thing, namely that this power-up is always active and is never bought per use. I want one protected IsPassive property. All three sites can then read the same name, and a subclass can read it too if it ever needs to.

PriceDescription is where most of the duplication is. For a passive it sets usage to the empty string in two places, once at declaration and once in the if branch. For an active power-up it builds priceUsageString in three steps. If usesPerTurn is 99 the string stays empty. If it is 1 the singular template is used, otherwise the plural one. Both template branches call GetLocalizedString and then `.Replace("{value}", usesPerTurn.ToString())` in identical follow-up lines. After that a separate check on usesPerFight throws away whatever was built and replaces it with the per-fight template. Finally the use-cost template goes through the same Replace call, and the two parts are joined with a blank line if the usage part is not empty. The existing comment already admits that the per-fight rule replaces the per-turn text. The code, though, evaluates the per-turn branches first and overwrites them afterwards, which hides the real priority.

My plan is to pull the usage-limit text into its own private property, UsageLimitText, and state the rules in priority order with early returns. If usesPerFight is not 999, the per-fight text is returned. Otherwise, if usesPerTurn is 99, the result is empty. Otherwise the singular or plural template is chosen and filled. The template substitution itself becomes a small static FillValue helper, so the `{value}` placeholder is named once instead of four times. PriceDescription then returns the empty string for passives up front. For active power-ups it takes the usage text, builds the use-cost text with FillValue, and returns the join. The two leftover whitespace lines between those statements are harmless inside the getter.

For the prices I add a private static ApplyCostReduction that takes the base cost, the modifier level and the per-level reduction, and returns the reduced cost. UpgradeShopCost passes UpgradePriceReduction's values and then carries on with its surcharge and cap as before. ExecuteCost passes ReducePowerUpUseCost's values and returns the result directly. I keep the comments on both properties, because what they say about rounding and about the surcharge is still true. The helper gets its own summary with the same rounding example.

I considered passing the modifier object itself to the helper instead of two numbers. But I do not know the modifier's type from this class, and inventing a parameter type for it would tie the helper to code elsewhere. Passing the level and the per-level reduction as floats avoids that. Both values already feed into Mathf.CeilToInt, which takes a float, so they are probably an int and a float today. Either converts implicitly to a float parameter. The multiplication keeps the original order (level, then per-level reduction, then base), so the float result should be bit-for-bit the same as before.

I also thought about folding the surcharge and cap into the helper. That would be wrong for ExecuteCost, which has no surcharge. The surcharge belongs to the shop price alone, so the helper stops at the reduction.

Here is a worked check for the shop price. Take base 10, a reduction level of 2 at 0.1 per level and a current level of 1 with addCostPerLevel 4. The present code gives 10 - ceil(2.0) = 8, plus 4, which is 12. With a maxPrice of 10 the cap brings it down to 10. The new code computes ApplyCostReduction(10, 2, 0.1) = 8 and then runs the unchanged surcharge and cap lines, so it gives the same 12 or 10. For the use price, executeCost 5 with a total reduction of 0.25 gives 5 - ceil(1.25) = 3 both before and after.

For the description, take an active power-up with usesPerTurn 1 and usesPerFight 999. Today this yields the singular template with `{value}` replaced by "1", then a blank line, then the use-cost line. In the new structure the per-fight check is false, the 99 check is false, and the singular template is filled with "1", so the output is the same. Now take usesPerTurn 99 and usesPerFight 3. Today the per-turn string starts empty, the per-fight branch replaces it with the per-fight text for 3, and the cost follows after a blank line. The new code returns that per-fight text straight away, with the same result. With 99 and 999 both paths produce just the cost line with no leading separator. The case usesPerTurn 2 with a per-fight limit also matches: the per-fight text wins in both versions.

There is one edge case in the join. The old code tested `usage.Length > 0` after assignment, so a localized template that is empty gave no separator. The new code tests the same condition on the returned usage text, so an empty template still gives no separator. The only difference is that the new code no longer fetches the per-turn localized string when a per-fight limit will override it anyway. That fetch had no effect on the result, so dropping it changes nothing a caller can see.

In LevelUp the passive check only guards the OnLevelUp hook, and it keeps its position. The refund is still computed from UpgradeShopCost before currentLevel moves, and the hook still runs while the old level is in place. I am only swapping the type test for IsPassive. The clamp after the increment can never fire under the guard, but it is not part of this consolidation, so I leave it. GetDescription likewise swaps its parenthesised type test for IsPassive and keeps the trailing space after the always-active line and the final price block.

Public names stay put. PowerUpButton still pays ExecuteCost before calling Execute and still prints GetDescription. UpgradeShopManager still charges UpgradeShopCost and calls LevelUp. PowerUpsManager still reads RefundValue and calls ResetLevel. PriceDescription keeps its protected signature, so subclasses that build on it, probably including the passive subclass through GetLevelUpDescription, compile unchanged. The new helpers are private or protected and add no serialized fields, so saved assets and the GUID handling are untouched.

A test should pin down the prices and texts for a handful of configurations with a stubbed modifier manager. It should check the shop price with and without a cap, and the use price with a fractional total reduction so the ceiling matters. For the text it should cover usesPerTurn 1, 2 and 99, each crossed with usesPerFight 999 and with a finite limit, plus a passive power-up whose price block must be empty. Templates containing `{value}` more than once should come out fully substituted, as they do now. Finally, a passive's LevelUp should still call OnLevelUp exactly once per level gained, while an active one should never call it.

@@ -39,6 +39,25 @@
     
     protected abstract void ExecuteInternally();
 
+    protected bool IsPassive
+    {
+        get { return this is PowerUpPassive; }
+    }
+
+    /// <summary>
+    /// Takes the modifier reduction off a base cost. The reduction is rounded up, so base 5 with a
+    /// total reduction of 0.25 gives 5 - ceil(1.25) = 3.
+    /// </summary>
+    private static int ApplyCostReduction(int baseCost, float reductionLevel, float reduceCostPerLevel)
+    {
+        return baseCost - Mathf.CeilToInt(reductionLevel * reduceCostPerLevel * baseCost);
+    }
+
+    private static string FillValue(string template, string value)
+    {
+        return template.Replace("{value}", value);
+    }
+
     /// <summary>
     /// Example with addEffectPerLevel 0.5: level 3 gives 0.5 * 2 + 1 = 2, while levels 0 and 1 both
     /// give 1 because of the clamp.
@@ -71,7 +90,7 @@
             // The reduction is rounded up and the level surcharge is added after it: base 10,
             // reduction level 2 at 0.1 per level and current level 1 with addCostPerLevel 4 give
             // 10 - 2 + 4 = 12.
-            int value = upgradeShopCost - Mathf.CeilToInt(Main.ModifierManager.UpgradePriceReduction.CurrentLevel * Main.ModifierManager.UpgradePriceReduction.ReduceCostPerLevel * upgradeShopCost);
+            int value = ApplyCostReduction(upgradeShopCost, Main.ModifierManager.UpgradePriceReduction.CurrentLevel, Main.ModifierManager.UpgradePriceReduction.ReduceCostPerLevel);
             value += Mathf.CeilToInt(currentLevel * addCostPerLevel);
             // A maxPrice of zero or below, such as the default -1, means no cap; with maxPrice 10,
             // the 12 above becomes 10.
@@ -97,7 +116,7 @@
         {
             // The reduction is rounded up, so executeCost 5 with a total reduction of 0.25 gives 5
             // - ceil(1.25) = 3. No level surcharge applies to the use cost.
-            return executeCost - Mathf.CeilToInt(Main.ModifierManager.ReducePowerUpUseCost.CurrentLevel * Main.ModifierManager.ReducePowerUpUseCost.ReduceCostPerLevel * executeCost);
+            return ApplyCostReduction(executeCost, Main.ModifierManager.ReducePowerUpUseCost.CurrentLevel, Main.ModifierManager.ReducePowerUpUseCost.ReduceCostPerLevel);
         }
     }
 
@@ -120,54 +139,47 @@
     {
         // Passive power-ups get the always-active line; the price block comes last and stays empty
         // for passives.
-        return GetDescriptionInternal() + ((this is PowerUpPassive) ? $"\n\n{Main.LocalizationManager.powerUpsAlwayActive.GetLocalizedString()} " : "") + $"\n\n{PriceDescription}";
+        return GetDescriptionInternal() + (IsPassive ? $"\n\n{Main.LocalizationManager.powerUpsAlwayActive.GetLocalizedString()} " : "") + $"\n\n{PriceDescription}";
+    }
+
+    private string UsageLimitText
+    {
+        get
+        {
+            // Any per-fight limit other than 999 replaces the per-turn text rather than adding to it.
+            if (usesPerFight != 999)
+            {
+                return FillValue(Main.LocalizationManager.usesPerFight.GetLocalizedString(), usesPerFight.ToString());
+            }
+
+            // 99 uses per turn is treated as unlimited and shows no usage line.
+            if (usesPerTurn == 99)
+            {
+                return "";
+            }
+
+            string template = usesPerTurn == 1
+                ? Main.LocalizationManager.powerUpsGeneralUsesPerTurnSingular.GetLocalizedString()
+                : Main.LocalizationManager.powerUpsGeneralUsesPerTurnPlural.GetLocalizedString();
+            return FillValue(template, usesPerTurn.ToString());
+        }
     }
 
     protected string PriceDescription
     {
         get
         {
-            string usage = "";
-
-            if (this is PowerUpPassive)
-            {
-                usage = "";
-            }
-            else
-            {
-                string priceUsageString = "";
-                // 99 uses per turn is treated as unlimited and shows no usage line.
-                if (usesPerTurn == 99) {
-                    priceUsageString = "";
-                }
-                else if (usesPerTurn == 1)
-                {
-                    priceUsageString = Main.LocalizationManager.powerUpsGeneralUsesPerTurnSingular.GetLocalizedString();
-                    priceUsageString = priceUsageString.Replace("{value}", usesPerTurn.ToString());
-                }
-                else
-                {
-                    priceUsageString = Main.LocalizationManager.powerUpsGeneralUsesPerTurnPlural.GetLocalizedString();
-                    priceUsageString = priceUsageString.Replace("{value}", usesPerTurn.ToString());
-                }
-
-                // Any per-fight limit other than 999 replaces the per-turn text rather than adding
-                // to it.
-                if (usesPerFight != 999)
-                {
-                    priceUsageString = Main.LocalizationManager.usesPerFight.GetLocalizedString();
-                    priceUsageString = priceUsageString.Replace("{value}", usesPerFight.ToString());
-                }
-
-                usage = priceUsageString;
-
-                string usageCost = Main.LocalizationManager.powerUpsGeneralUseCost.GetLocalizedString();
-                usageCost = usageCost.Replace("{value}", $"<color=#{Main.UIManager.TextColorPrice}>{ExecuteCost}$</color>");
+            // Passive power-ups have no use price, so their price block stays empty.
+            if (IsPassive)
+            {
+                return "";
+            }
+
+            string usage = UsageLimitText;
+            string usageCost = FillValue(Main.LocalizationManager.powerUpsGeneralUseCost.GetLocalizedString(), $"<color=#{Main.UIManager.TextColorPrice}>{ExecuteCost}$</color>");
 
                 
-                usage += (usage.Length > 0 ? $"\n\n" : "") + usageCost;
-            }
-            return usage;
+            return (usage.Length > 0 ? usage + "\n\n" : "") + usageCost;
         }
     }
 
@@ -201,7 +213,7 @@
             // so the level surcharge in that price reflects the old level.
             refundValue += Mathf.FloorToInt(UpgradeShopCost * Main.BalancingConfig.symbolRefundValue);
             
-            if (this is PowerUpPassive)
+            if (IsPassive)
             {
                 // Only passives get the OnLevelUp hook, and it runs while currentLevel still holds
                 // the old value.
